The three connector shapes, AssociationConnector, GeneralizationConnector and ImplementationConnector, each carry their own copy of the same decorator bootstrapping. On first access each one builds its decorator list and then announces it through its DecoratorsInitialized event. The copies are identical, so any fix to how decorators are created or announced has to be made three times and kept in step by hand. That sequence should exist in one place. Each connector must still keep its own decorator list and its own event, and subscribers must see exactly the notifications they get today.

Each connector class keeps a static `decorators` list and a static `DecoratorsInitialized` event. The overridden `Decorators` getter checks whether the list is null. If it is, the getter builds the list with `base.CreateDecorators()`, checks the event for subscribers and raises it with `this` as sender and `EventArgs.Empty`. It then returns the list. The same nine-line body appears in all three classes. Only the surrounding names differ, and those names live in the static fields and events, not in the getter text.

This repeated sequence is the one piece of the shape plumbing that carries a contract. Other code subscribes to `AssociationConnector.DecoratorsInitialized` and later calls `FindAssociationConnectorDecorator("Name")`. That lookup only works once the list exists, and the event is the signal that it does. If one class ever raised the event before assigning the list, or raised it on every call, the decorator maps would misbehave. The simple lazy caches for `ClassStyleSet` and `ShapeFields` are just a null check and an assignment, so there is little to gain by folding them in.

One alternative is a shared abstract base class between `BinaryLinkShape` and the three connectors, holding the statics. I am rejecting it. These are domain classes with `DomainObjectId` attributes and `DomainClassId` values. The domain model and the serializers create them by those ids. Putting a non-domain class into their inheritance chain is probably something the modelling runtime's reflection does not expect, and it would need careful checking. Each class also needs its own static event and its own cache, and callers reach the events through the concrete class names. A generic base could keep the statics separate, but it would still move public static members into a different declaring type.

Instead I am adding a small internal static class, `ConnectorShapeResources`, with one method, `EnsureDecorators`. It takes the class's cache by `ref`, a factory for the decorators, a function that reads the class's event, and the sender. Each getter becomes a single return statement that passes `ref decorators`, `() => base.CreateDecorators()`, `() => DecoratorsInitialized` and `this`. The static fields and events stay declared exactly where they are, so `AssociationConnector.DecoratorsInitialized += ...` and the `Find...Decorator` methods are untouched.

I pass the event as a function instead of as a delegate value for a reason. Passing the current delegate would capture the subscribers before the decorators are created. Today the null check happens after `CreateDecorators()` returns. The function is called after the factory runs, so the order stays the same. I keep `base.CreateDecorators()` inside a lambda rather than writing `this.CreateDecorators()`. I have not confirmed whether that method is virtual, and the `base` call keeps the present dispatch whatever the answer is. The current C# compiler emits a wrapper for base access in lambdas, so this is valid code.

There is one small difference in the event raise. The old code reads the event field twice: once in the null check and once in the invocation. The helper copies it into a local `handler` and uses that copy. For a single-threaded designer the result is the same. If a handler is removed between the two reads, the helper can no longer throw a null reference. Nobody relies on that throw.

Here is the first case. `AssociationConnector` has not built its decorators yet and one subscriber is attached. Under the present lines, the first read of `Decorators` sets `decorators` to the list from `CreateDecorators()`, which holds the "Name" connector decorator. It then calls the subscriber once with the shape as sender and returns the list. Under the new lines, `EnsureDecorators` sees the null cache and assigns through the `ref`, so the static field itself is set. It reads the event, finds one handler, calls it once with the same sender, and returns the same list. A second read in either version returns the cached list and calls nothing.

Here is the second case. `GeneralizationConnector` has no subscribers. Before the change, the list is built, the event check fails, and the list is returned. After the change, the helper builds the list, gets a null handler, skips the call, and returns the list. `FindGeneralizationConnectorDecorator` still reads the class's own static field, and that field is now filled through the `ref`. Any name lookup therefore gives the same result as before.

The edge cases are about keeping the three classes separate. Each getter passes its own class's field and event, so building the association decorators does not fill or announce the generalization ones. `OnInitialize` in `AssociationConnector` iterates `this.Decorators` to configure host shapes. It still gets the list through the override, so the first shape to initialize still triggers creation and the event. Nothing else in the file needs to change, and the helper is internal, so no public surface grows.

A test should pin down three things for each connector class. The event fires exactly once across repeated `Decorators` reads. The sender is the shape instance that triggered creation. After that event, `FindAssociationConnectorDecorator("Name")` returns a non-null decorator, while the other two classes return null for that name. Because the caches are static, such tests depend on order, so each assertion should only rely on "at most once" from the point where it subscribed.

@@ -84,15 +84,7 @@
 		{
 			get
 			{
-				if (decorators == null)
-				{
-					decorators = base.CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						DecoratorsInitialized(this, EventArgs.Empty);
-					}
-				}
-				return decorators;
+				return ConnectorShapeResources.EnsureDecorators(ref decorators, () => base.CreateDecorators(), () => DecoratorsInitialized, this);
 			}
 		}
 
@@ -264,15 +256,7 @@
 		{
 			get
 			{
-				if (decorators == null)
-				{
-					decorators = base.CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						DecoratorsInitialized(this, EventArgs.Empty);
-					}
-				}
-				return decorators;
+				return ConnectorShapeResources.EnsureDecorators(ref decorators, () => base.CreateDecorators(), () => DecoratorsInitialized, this);
 			}
 		}
 
@@ -394,15 +378,7 @@
 		{
 			get
 			{
-				if (decorators == null)
-				{
-					decorators = base.CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						DecoratorsInitialized(this, EventArgs.Empty);
-					}
-				}
-				return decorators;
+				return ConnectorShapeResources.EnsureDecorators(ref decorators, () => base.CreateDecorators(), () => DecoratorsInitialized, this);
 			}
 		}
 
@@ -470,4 +446,35 @@
 		#endregion
 	}
 	#endregion
+
+	#region Connector shape helpers
+
+	/// <summary>
+	/// Lazy creation of the decorators shared by all instances of a connector shape class.
+	/// </summary>
+	internal static class ConnectorShapeResources
+	{
+		/// <summary>
+		/// Returns the decorators held in the given cache, creating them on first use
+		/// and then raising the DecoratorsInitialized event of the shape class.
+		/// </summary>
+		/// <param name="decorators">Static decorator cache of the shape class.</param>
+		/// <param name="create">Creates the decorators of the shape class.</param>
+		/// <param name="initialized">Reads the current handlers of the DecoratorsInitialized event.</param>
+		/// <param name="sender">Shape instance that triggered the creation.</param>
+		internal static IList<Decorator> EnsureDecorators(ref IList<Decorator> decorators, Func<IList<Decorator>> create, Func<EventHandler> initialized, object sender)
+		{
+			if (decorators == null)
+			{
+				decorators = create();
+				EventHandler handler = initialized();
+				if (handler != null)
+				{
+					handler(sender, EventArgs.Empty);
+				}
+			}
+			return decorators;
+		}
+	}
+	#endregion
 }
